Dragging a site onto a new parent in the site tree only works when the target row is already on screen. If the wanted parent sits inside a collapsed branch, or is scrolled out of view, the user has to cancel the drag, expand or scroll by hand, and start again. During a drag, the tree should open a collapsed node once the pointer has rested on it for a moment. It should also scroll when the pointer nears the top or bottom edge. After a drop, the new parent should be open so the moved site can be seen.

Today the view sets up its drag support once in the constructor. The TreeDragHandler accepts only moves that start in this view, OnSiteDragOver decides whether the hovered node can take the dragged entry, and OnSiteDrop calls MoveTo on the dropped SiteNode with the target's Entry. Nothing in the view reacts to where the pointer is during a drag beyond that accept-or-reject decision. Because of this, every drop target has to be visible before the drag begins. That is a real gap for a tree of sites that can be nested several levels deep.

Here is the concrete case I have in mind. The root has a collapsed child A, A has a child B, and the user wants to move some entry X under B. Under the present code, hovering over A for as long as you like does nothing. Dropping there moves X under A, not under B, and the only way to reach B is to abandon the drag. The same thing happens when the tree is taller than the control: rows below the bottom edge cannot be hovered at all, and the view never scrolls on its own.

I want two behaviours while a drag is active. The first is hover-to-expand: if the pointer stays on the same collapsed node that has children for a fixed delay, that node expands. The second is edge scrolling: if the pointer is within a band at the top or bottom of the client area, the view moves by a row on each step. Both need to happen even when the pointer is not moving, so I can't drive them only from the drag events. Instead I add a WinForms Timer that ticks every DragTimerInterval milliseconds (100) while a drag is in progress. It reads the pointer through PointToClient(MousePosition).

I considered hanging all of this on OnSiteDragOver, since that handler already receives HoveredNode. That handler is the wrong place for the timing logic, though. Its job is to set e.Rejected, and it probably only fires when there is a node under the pointer, because it casts the target to ItemNode and reads Entry without a null check. A collapsed node that the view rejects as a drop target, such as the dragged entry's current parent, still needs to be expandable so the user can reach its children. So OnSiteDragOver only calls StartDragAssist at its top, before any of the accept logic. Acceptance and expansion stay independent of each other.

StartDragAssist returns early if the timer is already enabled, because DragOver fires many times per drag. Otherwise it clears the remembered hover node and starts the timer. StopDragAssist stops the timer and forgets the hover node. OnSiteDrop calls it first, before reading TargetNode, so the timer is idle by the time MoveTo runs.

A drag can also end without a drop on this view. The user can press Esc or release the button outside the control, and in that case OnSiteDrop may never run. So each tick first checks _dragHandler.IsDragActive, the same flag OnAfterSelect already relies on, and stops itself when no drag is active. This makes the timer self-limiting. Whatever path ends the drag, at most one extra tick runs before it shuts down.

For the hover tracking I remember the node under the pointer at the last tick in _hoverNode, and the time it arrived there in _hoverSince. The node comes from HitTest(pt.X, pt.Y).Node, the same call OnMouseDown already uses. It covers the whole row, including the indent, rather than only the label, which makes resting on a node forgiving. If the node differs from the remembered one, the wait restarts. If it is the same, not null, not expanded, has at least one child in Nodes, and HoverExpandDelay (800 ms) has passed, it expands. The comment in RefreshNodes states that Nodes holds children whether or not the parent is expanded, so Nodes.Count is a sound test for "has something to show". Expand goes through OnAfterExpand, which calls UpdateDisplay, so the expanded node refreshes exactly as it would for a manual expand. Once expanded, IsExpanded is true and the node is not expanded again.

In the A/B/X example, the pointer rests on A. The first tick records A, and ticks keep comparing against it. After about 800 ms, A.Expand() runs, B appears, and the user moves onto B, which restarts the wait for B. Dropping on B then calls MoveTo with B's Entry. Under the present code, the same pointer path leaves A collapsed indefinitely.

Edge scrolling uses a band of half a row, Math.Max(ItemHeight / 2, 1). With an ItemHeight of 16 the band is 8 pixels. A y of 0 to 7 scrolls up, and a y at or beyond ClientSize.Height - 8 scrolls down. Half a row means the pointer can still rest on the middle of the first or last visible row without the list running away. To scroll up, I take TopNode and call EnsureVisible on its PrevVisibleNode, which shifts the view by one row. To scroll down, I hit-test the last pixel row of the client area to find the lowest node that is at least partly shown, then call EnsureVisible on its NextVisibleNode. If that row is only partly visible, this may move by slightly more than one row, which is harmless. When there is no previous or next visible node, or the bottom of the client area is blank because the tree is short, nothing happens, which is correct since there is nothing to scroll to. At one step per 100 ms tick, the view moves about ten rows per second, fast enough to cross a long list but still controllable.

When the pointer leaves the client rectangle, the tick clears _hoverNode and does nothing else. This avoids scrolling when the pointer is merely above the control. It also means coming back to the same node restarts the wait rather than expanding at once.

After a successful drop, I also expand the target node. Without that, moving X onto a collapsed node makes X vanish from sight, which looks like the entry was lost. Expand on an already expanded node does nothing and raises no AfterExpand, so an open target stays as it is. Whether the moved entry shows up immediately depends on ItemNode picking up the model change. Since UpdateDisplay runs from OnAfterExpand, it is probably refreshed on that path.

The timer is a component and must not outlive the control, so I override Dispose(bool) to dispose it when disposing and then call the base. The form creates the view through its designer and subscribes to NodeSelected. None of that changes: NodeSelected, NodeEventHandler, RootNode and SelectedNode keep their shape. Expanding or scrolling never changes the selection, so the suppression in OnAfterSelect still behaves as its comment says. I need System.Drawing for Point, so that import goes in, and I update the header comment to describe the drag assistance and the post-drop expansion.

A test, or a manual check, should pin down several things. The first is that a collapsed node with children expands only after the pointer rests on it for the delay, and that moving to another node restarts the wait. The second is that a childless or already expanded node is left alone. The third is that scrolling happens only inside the edge bands and stops at the first and last visible nodes. The fourth is that cancelling with Esc stops the timer on the next tick. The fifth is that a drop on a collapsed target leaves it expanded, while a drop with a null target neither moves nor expands anything.

@@ -4,11 +4,15 @@
  * TreeDragHandler so that a non-root entry can be dragged onto another node in this same view.
  * OnSiteDragOver rejects moves that would change nothing or would create a cycle, and OnSiteDrop
  * applies an accepted move through MoveTo. Selection changes are not reported while a drag is
- * active. Tree nodes are cast to ItemNode throughout, so only ItemNode instances may be placed in
- * the tree.
+ * active. During a drag, a timer expands a collapsed node once the pointer has rested on it for a
+ * moment and scrolls the view while the pointer is near the top or bottom edge, so that targets
+ * inside collapsed branches or outside the visible rows can be reached. After a drop the target
+ * is expanded so the moved entry can be seen under its new parent. Tree nodes are cast to
+ * ItemNode throughout, so only ItemNode instances may be placed in the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 // 独自使用
 using Models;
@@ -29,6 +33,18 @@
         TreeDragHandler _dragHandler;
 
         /// <summary>
+        /// Ticks while a drag is active, to expand the hovered node and to scroll near the edges.
+        /// </summary>
+        Timer _dragTimer;
+
+        /// <summary>
+        /// The node under the pointer at the last tick (null if none), and the time the pointer
+        /// arrived on it.
+        /// </summary>
+        TreeNode _hoverNode;
+        DateTime _hoverSince;
+
+        /// <summary>
         /// コンテキストメニューを表示するためのイベントのイベントデリゲートです。
         /// </summary>
         public delegate void NodeEventHandler(object sender, NodeEventArgs e);
@@ -37,6 +53,16 @@
         /// ドラッグするサイトのデータ形式。
         /// </summary>
         const string SiteFormat = "ImageGeter.SiteNode";
+
+        /// <summary>
+        /// 折りたたまれたノードの上で止まってから展開するまでの時間(ミリ秒)。
+        /// </summary>
+        const int HoverExpandDelay = 800;
+
+        /// <summary>
+        /// ドラッグ中に自動展開と自動スクロールを確かめる間隔(ミリ秒)。
+        /// </summary>
+        const int DragTimerInterval = 100;
 
         public NodeTreeView()
         {
@@ -51,6 +77,12 @@
             _dragHandler.DragDataRequested += OnDragDataRequested;
             _dragHandler.DragOver += OnSiteDragOver;
             _dragHandler.DragEnd += OnSiteDrop;
+            // While a drag is active, this timer expands a collapsed node that the pointer rests
+            // on and scrolls the view when the pointer is near the top or bottom edge, so that
+            // any node can be reached as a drop target.
+            _dragTimer = new Timer();
+            _dragTimer.Interval = DragTimerInterval;
+            _dragTimer.Tick += OnDragTimerTick;
         }
 
         /// <summary>
@@ -124,6 +156,9 @@
         /// </summary>
         void OnSiteDragOver(object sender, DragDropHandler.DragOverEventArgs e)
         {
+            // Any drag over the view starts the automatic expanding and scrolling, whether or not
+            // the hovered node accepts the drop.
+            StartDragAssist();
             SiteNode node = (SiteNode)e.Data.GetData(SiteFormat);
             TreeNode target = ((TreeDragHandler.NodeDragOverArgs)e).HoveredNode;
             // The move is rejected when the target is already the node's parent, that is, when the
@@ -139,10 +174,97 @@
 
         void OnSiteDrop(object sender, DragDropHandler.DragDataEventArgs e)
         {
+            StopDragAssist();
             TreeNode target = ((TreeDragHandler.NodeDragDropArgs)e).TargetNode;
             // A null target means the drop landed outside any node, and nothing is moved.
             if (target != null)
+            {
                 ((SiteNode)e.DroppedObject).MoveTo(((ItemNode)target).Entry);
+                // The target is opened so that the moved entry shows under its new parent.
+                target.Expand();
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中の自動展開と自動スクロールを始めます。
+        /// </summary>
+        void StartDragAssist()
+        {
+            // DragOver fires repeatedly, so the timer is only started once per drag.
+            if (_dragTimer.Enabled) return;
+            _hoverNode = null;
+            _hoverSince = DateTime.Now;
+            _dragTimer.Start();
+        }
+
+        /// <summary>
+        /// ドラッグ中の自動展開と自動スクロールを止めます。
+        /// </summary>
+        void StopDragAssist()
+        {
+            _dragTimer.Stop();
+            _hoverNode = null;
+        }
+
+        void OnDragTimerTick(object sender, EventArgs e)
+        {
+            // A drag cancelled with Esc or released outside the view never reaches OnSiteDrop,
+            // so the timer stops itself as soon as the handler reports that no drag is active.
+            if (!_dragHandler.IsDragActive)
+            {
+                StopDragAssist();
+                return;
+            }
+            Point pt = PointToClient(MousePosition);
+            if (!ClientRectangle.Contains(pt))
+            {
+                // Outside the view nothing is hovered and nothing scrolls.
+                _hoverNode = null;
+                return;
+            }
+            ExpandHoveredNode(HitTest(pt.X, pt.Y).Node);
+            ScrollNearEdge(pt.Y);
+        }
+
+        /// <summary>
+        /// ポインタが同じ折りたたまれたノードの上にしばらく止まっていれば、そのノードを展開します。
+        /// </summary>
+        void ExpandHoveredNode(TreeNode node)
+        {
+            // Moving to another node, or off every node, restarts the wait.
+            if (node != _hoverNode)
+            {
+                _hoverNode = node;
+                _hoverSince = DateTime.Now;
+                return;
+            }
+            if (node == null || node.IsExpanded || node.Nodes.Count == 0) return;
+            if ((DateTime.Now - _hoverSince).TotalMilliseconds >= HoverExpandDelay)
+                node.Expand();
+        }
+
+        /// <summary>
+        /// ポインタが上端か下端の近くにあれば、一行ずつスクロールします。
+        /// </summary>
+        void ScrollNearEdge(int y)
+        {
+            // The edge bands are half a row high, so the pointer can rest on the middle of the
+            // first or last visible row without scrolling.
+            int margin = Math.Max(ItemHeight / 2, 1);
+            if (y < margin)
+            {
+                TreeNode top = TopNode;
+                if (top != null && top.PrevVisibleNode != null)
+                    top.PrevVisibleNode.EnsureVisible();
+            }
+            else if (y >= ClientSize.Height - margin)
+            {
+                // The row at the bottom edge is the last one that is at least partly shown;
+                // bringing the next visible node into view moves the list by at least one row.
+                TreeNode bottom = HitTest(0, ClientSize.Height - 1).Node;
+                if (bottom != null && bottom.NextVisibleNode != null)
+                    bottom.NextVisibleNode.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -205,6 +327,17 @@
         }
 
         /// <summary>
+        /// 使用しているリソースを解放します。
+        /// </summary>
+        /// <param name="disposing">マネージ リソースも解放する場合は true。</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _dragTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// ノードのイベントのコンテキスト情報を格納します。
         /// </summary>
         public class NodeEventArgs : EventArgs
